The hoard draft keeps its open-draft state in loose static fields that any completion handler clears without checking which draft it belongs to. If an older hoard draft finishes after a newer one has started, for example one abandoned when its screen closed without completing, it wipes the newer draft's state. A skip on the newer draft then goes through without claiming the node, so the hoard stays open and can be visited again. Each open hoard draft should own its state, and a stale draft should never disturb the one that is open now.

Today `Start` records the open draft in five static fields: `active`, `activeSave`, `activeRun`, `activeDraft` and `activeLocation`. The per-draft details (`selected`, `completed`, the `Current`, `ShouldCommit` and `Commit` local functions) live in the closure of that particular call. The `complete` action is registered with `screens.OnScreenCompleted`. When it runs, it commits, sets its own `completed` flag and then unconditionally writes `active = false; activeSave = null; activeRun = null; activeDraft = null;`. The `CommitHoardSkip` prefix treats those static fields as the truth about which draft is the hoard draft.

The weakness is in that unconditional reset. The re-entry guard returns early only when `active` is set, the save and run match, and `screens.GetScreenActive(ScreenName.RelicDraft)` is true. If a hoard draft A is still marked active but its screen is no longer showing, a new call for hoard B passes the guard and overwrites four of the five fields with B's values, and B's `ShowScreen` callback later sets the fifth, `activeDraft`. A's closure still exists, and so does its `complete` registration. If that handler fires later, it clears the shared fields even though they now describe B. Likewise, A's `ShowScreen` callback writes `activeDraft = draft` with A's screen, and if it lands late it can point the shared field at the wrong screen.

Here is an example. A is opened at node "2.0.1" and its screen goes away without a completion event. The player reaches node "3.1.0" and B's draft opens, so the fields now hold B's save, run, draft and location. A's completion then runs and sets `active = false`. When the player skips B, the prefix checks `!active`, returns true, and lets the skip proceed without calling `ClaimService`. B's own `complete` then calls its `Commit`, which returns at once because `selected` is null. So node "3.1.0" ends up unclaimed and `DivineRunState.ServiceClaimed` is still false for it, which means the hoard is offered again on the next visit. Under the new code, A's completion checks whether it is still the current draft, sees that B is, and leaves B alone. B's skip then claims "3.1.0" exactly as a normal skip does.

I will gather everything one draft needs into a private nested `Session` class. It holds the save manager, run id, location, the classic flag, the offered list, the draft screen once shown, the selected relic id and the completed flag. A single static `current` replaces the five fields. `Start` builds a session, stores it in `current`, and hands the session to both the `ShowScreen` callback and the `complete` action. On completion, the session marks itself completed and sets `current = null` only when `ReferenceEquals(current, session)`. A stale session therefore only ever changes its own state.

`Current`, `ShouldCommit` and `Commit` move onto the session as `IsCurrentRun`, `ShouldCommit` and `Commit`, with a small `Claimed` helper for the repeated `ServiceClaimed(…, "hoard")` check. Their conditions stay exactly as written today. Commit still returns early if the run changed, nothing was selected, or the node is claimed. It still requires the selected relic to be owned before it calls `AddShards` with `Plugin.NodeSettings.HoardShards`, then `ClaimService`, then `Save(true, false)`. `ShouldCommit` still rejects a relic that is null, not among the offers, already owned, or (in classic mode) reserved, and it still rejects any relic once the draft has completed. The comment that explains why Commit pays only after ownership moves along with the method.

I considered a lighter fix that keeps the static fields and adds a generation counter, or compares `activeDraft` against the closure's own screen before clearing. A counter spreads the bookkeeping across five fields plus a number, and it leaves the split between static state and closure state in place, which is what allowed the mix-up in the first place. Comparing screens does not help either, because the screen reference is set late inside the `ShowScreen` callback and may be the same pooled screen object for both drafts. Comparing session identity is exact, and it makes the skip prefix read from one object instead of five fields that can drift apart.

The skip prefix now takes a local copy of `current` and returns true, letting the skip pass untouched, when there is no session or when `__instance` is not that session's `Draft`. It blocks the skip when the session's run is no longer current or the node is already claimed. Otherwise it claims the node through the session's own save and location and passes that save to `Postfix`, so the existing save-after-skip behaviour is kept. I leave the prefix's summary as it is, because it still describes exactly what happens.

The re-entry guard keeps its current meaning: a repeated call for the same save and run while a relic draft screen is showing returns without calling back, and the open draft's completion calls back later. It now reads `current` instead of the flags. Since a session only clears `current` when it is the current one, and clears it on completion, a non-null `current` always means a session that has not completed. That is exactly what `active` meant before, so no extra completed check is needed there.

Several things stay the same. The order inside `complete` is still commit first, then mark completed, then clear, then `Finish(callback)`. The empty-offer dialog still bypasses all of this and only invokes the callback on close. The pick path still calls `GrantRelicAndClose` and then tries `Commit` at once, and it relies on the completion commit if the grant has not landed yet. Offer drawing, the stored offer row and its key, `DivineHoardOfferStore`, and the spell movement tracking are all untouched. Nothing new goes into the save.

One behaviour changes deliberately for stale drafts. If A's completion does fire, A still runs its own `Commit` and its own callback as before. That `Commit` checks A's run, A's selection and A's node, so it cannot pay or claim for B. What it can no longer do is reset B's state. I am not changing whether or when A's callback runs, because the node flow that passed it in probably expects it to be called exactly once, as today.

Whether a stale completion handler can actually fire depends on how `OnScreenCompleted` keeps its registrations. It probably keys them by screen name, and if so, an older registration could even run when the newer draft's screen completes. The new code is safe in either case, because each handler only touches its own session and clears `current` by identity.

There is also a small tidy-up that comes for free. The old code never cleared `activeLocation`, so a stale location stayed in a static field after every hoard. With the session holding the location, dropping `current` releases everything at once. The save manager and draft screen are released after a draft ends as well, as they already were.

A test should open session A, then open session B while A is still marked as open, complete A, and check that `current` still refers to B. It should then skip B's draft and check that the B node is claimed with no shards added. A second case should pick a relic in B and check that shards are paid once and the node is claimed once, even though both the pick handler and the completion call `Commit`. A third case should confirm that a skip on a draft screen that does not belong to the current session passes through without claiming anything.

Callers are unaffected. The temple node still calls `DivineHoard.Start(location, saveManager, screenManager, callback)` with the same signature, and the classic hoard keeps using `DivineHoardOfferStore.GetOrCreate` unchanged.

@@ -41,61 +41,79 @@
 				.Where(x => x != null && !save.GetHasRelic(x) && !save.IsRelicReserved(x.GetID()))
 				.ToList();
 		}
-		static bool active;
-		static SaveManager activeSave;
-		static string activeRun;
-		static RelicDraftScreen activeDraft;
-		static RewardState.Location activeLocation;
+		/// <summary>
+		/// One open hoard draft: its run, node and offers, the screen it was shown in, the relic the
+		/// player picked and whether it has completed. Only the session held in current may be
+		/// cleared by a completion, so a stale draft cannot disturb a newer one.
+		/// </summary>
+		sealed class Session {
+			public readonly SaveManager Manager;
+			public readonly string Run;
+			public readonly RewardState.Location Location;
+			public readonly bool Classic;
+			public readonly List<CollectableRelicData> Offered;
+			public RelicDraftScreen Draft;
+			public string Selected;
+			public bool Completed;
+			public Session(SaveManager manager, string run, RewardState.Location location, bool classic, List<CollectableRelicData> offered) {
+				Manager = manager; Run = run; Location = location; Classic = classic; Offered = offered;
+			}
+			public bool IsCurrentRun() {
+				return Plugin.IsDivine && Plugin.RunId(Manager) == Run;
+			}
+			public bool Claimed() {
+				return DivineRunState.ServiceClaimed(Manager, Location, "hoard");
+			}
+			public bool ShouldCommit(RelicData relic) {
+				return !Completed && IsCurrentRun() && relic != null &&
+					!Claimed() && Offered.Any(x => x.GetID() == relic.GetID()) &&
+					!Manager.GetHasRelic(relic) && (!Classic || !Manager.IsRelicReserved(relic.GetID()));
+			}
+			// Pays shards and claims the node only once the chosen relic is actually owned. After
+			// a claim, Claimed turns any later call into a no-op.
+			public void Commit() {
+				if (!IsCurrentRun() || Selected == null || Claimed()) return;
+				var relic = Offered.FirstOrDefault(item => item.GetID() == Selected);
+				if (relic == null || !Manager.GetHasRelic(relic)) return;
+				DivineRunState.AddShards(Manager, Plugin.NodeSettings.HoardShards);
+				DivineRunState.ClaimService(Manager, Location, "hoard");
+				Manager.Save(true, false);
+			}
+		}
+		static Session current;
 		public static void Start(RewardState.Location location, SaveManager save, ScreenManager screens, Action callback) {
 			if (!Plugin.IsDivine || DivineRunState.ServiceClaimed(save, location, "hoard")) { callback?.Invoke(); return; }
 			string run = Plugin.RunId(save);
 			// A repeated call while this run's draft is still open returns without invoking
 			// callback; the open draft's completion calls it.
-			if (active && ReferenceEquals(activeSave, save) && activeRun == run && screens.GetScreenActive(ScreenName.RelicDraft)) return;
+			var open = current;
+			if (open != null && ReferenceEquals(open.Manager, save) && open.Run == run && screens.GetScreenActive(ScreenName.RelicDraft)) return;
 			bool classic = SaveSlot.IsClassicDivine(save);
 			var offered = classic ? ClassicHoard.Offers(save, location) : Offers(save, location);
 			if (offered.Count == 0) {
 				screens.ShowDialog(new Dialog.Data { content = DivineText.Get("hoard.empty"), button1Text = DivineText.Get("common.confirm"), callbackClose = _ => Finish(callback) });
 				return;
 			}
-			active = true; activeSave = save; activeRun = run; activeLocation = location;
-			string selected = null;
-			bool completed = false;
-			bool Current() {
-				return Plugin.IsDivine && Plugin.RunId(save) == run;
-			}
-			bool ShouldCommit(RelicData relic) {
-				return !completed && Current() && relic != null &&
-					!DivineRunState.ServiceClaimed(save, location, "hoard") && offered.Any(x => x.GetID() == relic.GetID()) &&
-					!save.GetHasRelic(relic) && (!classic || !save.IsRelicReserved(relic.GetID()));
-			}
-			// Pays shards and claims the node only once the chosen relic is actually owned. After
-			// a claim, ServiceClaimed turns any later call into a no-op.
-			void Commit() {
-				if (!Current() || selected == null || DivineRunState.ServiceClaimed(save, location, "hoard")) return;
-				var relic = offered.FirstOrDefault(item => item.GetID() == selected);
-				if (relic == null || !save.GetHasRelic(relic)) return;
-				DivineRunState.AddShards(save, Plugin.NodeSettings.HoardShards);
-				DivineRunState.ClaimService(save, location, "hoard");
-				save.Save(true, false);
-			}
+			var session = new Session(save, run, location, classic, offered);
+			current = session;
 			// Runs once when the draft screen completes, whether by a pick or a skip, and clears
-			// the static state before handing control back.
+			// the shared session, but only if it is still this one, before handing control back.
 			Action complete = () => {
-				if (completed) return;
-				Commit();
-				completed = true; active = false; activeSave = null; activeRun = null; activeDraft = null;
+				if (session.Completed) return;
+				session.Commit();
+				session.Completed = true;
+				if (ReferenceEquals(current, session)) current = null;
 				Finish(callback);
 			};
 			screens.OnScreenCompleted(ScreenName.RelicDraft, screen => complete());
 			screens.ShowScreen(ScreenName.RelicDraft, screen => {
 				var draft = (RelicDraftScreen)screen;
-				activeDraft = draft;
+				session.Draft = draft;
 				draft.Setup(new List<CollectableRelicData>(offered), DivineText.Get("node.hoard"), true, relic => {
-					if (ShouldCommit(relic)) {
-						selected = relic.GetID();
+					if (session.ShouldCommit(relic)) {
+						session.Selected = relic.GetID();
 						draft.GrantRelicAndClose();
-						Commit();
+						session.Commit();
 					}
 				});
 			});
@@ -110,10 +128,11 @@
 			/// </summary>
 			static bool Prefix(RelicDraftScreen __instance, out SaveManager __state) {
 				__state = null;
-				if (!active || !ReferenceEquals(__instance, activeDraft)) return true;
-				if (!Plugin.IsDivine || Plugin.RunId(activeSave) != activeRun || DivineRunState.ServiceClaimed(activeSave, activeLocation, "hoard")) return false;
-				DivineRunState.ClaimService(activeSave, activeLocation, "hoard");
-				__state = activeSave;
+				var session = current;
+				if (session == null || !ReferenceEquals(__instance, session.Draft)) return true;
+				if (!session.IsCurrentRun() || session.Claimed()) return false;
+				DivineRunState.ClaimService(session.Manager, session.Location, "hoard");
+				__state = session.Manager;
 				return true;
 			}
 			static void Postfix(SaveManager __state) { __state?.Save(true, false); }
